The test that sends an order again completes it and returns at once, so it passes even if the second stream never gets a finished reply or never ends. It should confirm both, because a resent order that hangs the client would go unnoticed today.

The resend test opens a second call, checks that its first reply is "Order received", then calls UpdateOrderStatus with 2 of 2 and Completed. A comment says this ends the second stream, but nothing reads from `again` after the update. The method returns, and the using declaration disposes the call straight away. So the claim in the comment is never tested, and the client may well be gone before the server has written its final reply.

The first test already has the right check: it completes the order, reads one reply, compares Printed, Isfinished and PrintingStatus, and then expects null from Next. I want the resent order held to exactly that standard. Copying those lines would work, but the two versions could drift apart, so I put completion and its checks in one static helper beside Next and use it in both tests. Just awaiting one more reply in the resend test would be smaller, but it would still pass for a stream that stays open after the finished reply.

Suppose the completion never reaches the second stream. Today the test still passes, since "Order received" is the last thing it looks at. With the helper, Next waits up to its 15 seconds and the token then ends the wait with an exception, so the test fails. Suppose instead that a leftover progress reply of 1 of 2 arrives first. Today that is ignored too; with the helper the comparison sees (1, false, Printing) where it expects (2, true, Completed) and fails. A correct server gives the finished reply and then null, and the test passes.

The first test keeps the same update, the same expected values and the same final null check, so it loses nothing. The helper takes the call and the order id, because the update is addressed by id while the replies are read from one particular call. I assume the server treats a resent order like a new one once it is accepted; that is probably so given its first reply, and the stricter test is what pins it down. No server behaviour changes.

@@ -71,6 +71,16 @@
         return await call.ResponseStream.MoveNext(timeout.Token) ? call.ResponseStream.Current : null;
     }
 
+    private static async Task AssertCompletionEndsStream(AsyncServerStreamingCall<GOrderStatus> call, string orderId)
+    {
+        // Completed with 2 of 2 sends a finished reply and then ends the stream, so the next
+        // read returns null.
+        OrderStatusManage.UpdateOrderStatus(orderId, 2, 2, "Printed", SuccessStatus.Completed);
+        var last = await Next(call);
+        Assert.Equal((2, true, GPrintingStatus.Completed), (last!.Printed, last.Isfinished, last.PrintingStatus));
+        Assert.Null(await Next(call));
+    }
+
     [Fact]
     public async Task PrintOrder_RaisesEvent_StreamsProgress_AndEndsWhenFinished()
     {
@@ -98,12 +108,7 @@
             Assert.Equal(GPrintingStatus.Printing, progress.PrintingStatus);
             Assert.False(progress.Isfinished);
 
-            // Completed with 2 of 2 sends a finished reply and then ends the stream, so the next
-            // read returns null.
-            OrderStatusManage.UpdateOrderStatus(order.Id, 2, 2, "Printed", SuccessStatus.Completed);
-            var last = await Next(call);
-            Assert.Equal((2, true, GPrintingStatus.Completed), (last!.Printed, last.Isfinished, last.PrintingStatus));
-            Assert.Null(await Next(call));
+            await AssertCompletionEndsStream(call, order.Id);
         }
         finally
         {
@@ -178,8 +183,8 @@
 
         using var again = client.SendBelnezoPrintOrder(order);
         Assert.Equal("Order received", (await Next(again))!.Progress);
-        // Completing the order ends the second stream.
-        OrderStatusManage.UpdateOrderStatus(order.Id, 2, 2, "Printed", SuccessStatus.Completed);
+        // Completing the order must reach the second stream and end it, as for an order sent once.
+        await AssertCompletionEndsStream(again, order.Id);
     }
 
     [Fact]
